A role card stays armed indefinitely once it is clicked. The player can click a card, read its info, walk away, and much later press it again without meaning to. That second press goes straight to the backpack and spends the card's price. I'd like an optional inspector setting that makes an armed card disarm itself after some seconds. Its lights should blink briefly before that happens so the player sees it coming. The default must keep today's behaviour, in which a card stays armed until another card is chosen, the card is used, or it is disabled.

Today the two-click flow depends entirely on the private `ison` flag. A first click in `OnClick` selects the role, fills the info text, colours the four border lights by level, switches them on, asks every card in `Others` to `DisableLight`, and sets `ison = true`. The next click on the same card takes the else branch and hands the card to `GridBackPack.Instance.ShowCard(this)`. That call spends `cardinfo.price` through `GameManger.Instance.ChangeMoney`, and for a card that price comes from `level * 300 - 100`.

Four things clear `ison`: a second click, another card's first click reaching this one through `Others`, a `DisableLight` call from the card drawing code, and `OnDisable`. Nothing depends on time. A card can sit armed for minutes, and a stray click later is read as the confirming click and spends money. That is the gap. The armed state is meant to be a short "are you sure" step, not something that lasts forever.

The feature is an optional timeout. I add a public `ArmTimeout` in seconds, defaulting to 0, where 0 keeps the current behaviour exactly. I add `BlinkWarning`, the number of seconds before expiry when the lights start blinking, defaulting to 1. I add `BlinkRate` in blinks per second, defaulting to 4. They follow the capitalised public style of `Others` and carry tooltips so a designer knows what they mean in the inspector. A private `armedAt` records when the card was armed. It is set right after `ison = true` on the first click.

I could use `Invoke`/`CancelInvoke` or a coroutine. Both would handle the expiry, but the blinking also needs something to run every frame while the card is armed. A plain `Update` that returns at once when `!ison || ArmTimeout <= 0f` covers both jobs. It also means there is nothing to cancel. Every existing path that disarms the card already clears `ison`, including `OnDisable` and the sibling calls through `DisableLight`, and that alone stops the timer. With a coroutine or an invoke I would have to cancel it in each of those places, and I could miss one.

Inside `Update`, the remaining time is `ArmTimeout - (Time.unscaledTime - armedAt)`. When it reaches zero or less, the card calls its own `DisableLight`. That puts it in exactly the state a sibling's first click would leave it in, so the next click is a first click again. Otherwise the lights stay on, except during the last `BlinkWarning` seconds. In that window they are on when `Mathf.Repeat(remaining * BlinkRate, 1f) >= 0.5f`, which gives half of each blink period on and half off. I use unscaled time because this is UI. If the card screen is probably shown while the game is paused with a zero time scale, scaled time would freeze the countdown.

Driving the lights every frame needs one helper that both `DisableLight` and the blink can share. `SetLights(bool on)` takes over the loop that `DisableLight` has today, keeps its null check, and keeps the comment about siblings calling it before `Start` has filled `Lights`. It also skips `SetActive` when `activeSelf` already matches, so the steady "on" frames do no work. `DisableLight` becomes `ison = false; SetLights(false);`. The public name and effect of `DisableLight` stay the same, which matters because other code, such as the card drawing code, calls it on freshly filled cards.

The first-click loop in `OnClick` still sets the level colour on each light's `Image`. Switching them on moves to a single `SetLights(true)` after the loop. The order stays the same: colour, lights on, siblings disarmed, `ison = true`, and now `armedAt` is stamped. If `Others` ever contained the card itself, its own lights would go dark before `ison` is set, exactly as they do now. I leave that as it is.

Two examples with concrete values. With the default `ArmTimeout` of 0, `Update` returns on its first check on every frame, and the card behaves as it does today. It is armed until clicked again, until a sibling is chosen, or until it is disabled.

Now set `ArmTimeout` to 5 and keep the other defaults, and say the first click happens at unscaled time 10. At time 13 the remaining time is 2, which is more than `BlinkWarning`, so the lights stay on. At 14.1 the remaining time is 0.9, so `remaining * BlinkRate` is 3.6 and its fractional part 0.6 is at least 0.5: lights on. At 14.2 the value is 3.2, the fractional part 0.2 is below 0.5, and the lights are off. At 15 the remaining time is 0, so `DisableLight` runs and `ison` is false. A click at 15.5 is therefore a first click. It re-selects the role and re-arms the card instead of buying it. Under the present lines, that same click at 15.5 would call `ShowCard` and spend 200 for a level 1 card.

Some edge cases. A click that lands while the lights are in an "off" blink phase still counts as the second click, because `ison` is still true. I want that, since the player clicked before expiry, and `DisableLight` in the else branch then hides everything cleanly. If `BlinkWarning` is at least `ArmTimeout`, the card simply blinks from the moment it is armed. A `BlinkRate` of 0 turns blinking off and leaves only the timeout. Negative values make no sense, so an `OnValidate` clamps all three fields to zero or more in the editor, and a negative entry becomes zero.

The expiry deliberately touches only the armed state and the lights. The info text and whatever `GM.SetCurrentRole` recorded are left alone. That matches what happens today when a sibling disarms this card through `DisableLight`. The header comment gains one sentence about the optional timeout and the warning blink. The rest of it is still accurate: the first click arms the card, the second passes it on, and only one card is armed at a time.

For tests, I would pin down four things. With `ArmTimeout` at 0, a card stays armed across many frames and a later click still reaches `ShowCard`, so the money label drops by `price` as the existing card tests expect. With a positive timeout, once more unscaled time than `ArmTimeout` has passed, the lights are inactive and the next click does not change the money label, but does rewrite `_RoleInfo` from `AllRoleInfo`. During the warning window, at least one frame has the lights inactive and a later one has them active again. A second click inside the window still buys the card.

@@ -2,7 +2,9 @@
  * A clickable role card that works in two clicks. The first click selects the role through
  * GameManger, writes its AllRoleInfo text into the shared info panel and lights the card. The
  * second click passes the card to GridBackPack. Each first click unlights the sibling cards in
- * Others, so only one card holds the armed state at a time.
+ * Others, so only one card holds the armed state at a time. An optional arm timeout makes an
+ * armed card give up on its own: its lights blink for the last few seconds and then it falls
+ * back to the unarmed state, so a late click starts again from the first click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,13 @@
 public class CardInfo : MonoBehaviour
 {
     public CardInfo[] Others;
+
+    [Tooltip("Seconds an armed card waits for its second click before disarming itself. 0 keeps it armed until another card is chosen.")]
+    public float ArmTimeout = 0f;
+    [Tooltip("Seconds before the arm timeout at which the lights start to blink as a warning.")]
+    public float BlinkWarning = 1f;
+    [Tooltip("Blinks per second while the warning runs. 0 keeps the lights steady.")]
+    public float BlinkRate = 4f;
 
     [HideInInspector]
     public string rolename;
@@ -26,6 +35,7 @@
     private RoleInfo[] allRoleInfo;
 
     private bool ison = false;
+    private float armedAt;
 
     void Start()
     {
@@ -43,6 +53,34 @@
             Lights[i] = transform.GetChild(i+2).gameObject;
             Lights[i].SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        if (!ison || ArmTimeout <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the game is paused.
+        float remaining = ArmTimeout - (Time.unscaledTime - armedAt);
+        if (remaining <= 0f)
+        {
+            DisableLight();
+            return;
+        }
+        bool lit = true;
+        if (remaining <= BlinkWarning && BlinkRate > 0f)
+        {
+            lit = Mathf.Repeat(remaining * BlinkRate, 1f) >= 0.5f;
+        }
+        SetLights(lit);
+    }
+
+    private void OnValidate()
+    {
+        ArmTimeout = Mathf.Max(0f, ArmTimeout);
+        BlinkWarning = Mathf.Max(0f, BlinkWarning);
+        BlinkRate = Mathf.Max(0f, BlinkRate);
     }
 
     void OnClick()
@@ -81,13 +119,14 @@
             for(int i = 0; i < 4; i++)
             {
                 Lights[i].GetComponent<Image>().color = color;
-                Lights[i].SetActive(true);
             }
+            SetLights(true);
             for(int i = 0; i < Others.Length; i++)
             {
                 Others[i].DisableLight();
             }
             ison = true;
+            armedAt = Time.unscaledTime;
         }
         else
         {
@@ -104,13 +143,18 @@
     public void DisableLight()
     {
         ison = false;
+        SetLights(false);
+    }
+
+    private void SetLights(bool on)
+    {
         for (int i = 0; i < 4; i++)
         {
             // The null check covers a sibling calling this before this card's Start has filled the
             // array.
-            if(Lights[i] != null)
+            if(Lights[i] != null && Lights[i].activeSelf != on)
             {
-                Lights[i].SetActive(false);
+                Lights[i].SetActive(on);
             }
         }
     }
